Deleting from the F3 list is not dependable. If an edit, add or delete action fails partway, the list stays marked as busy. From then on, every delete asks for confirmation, takes a Yes and does nothing, without a word. Also, the row that gets deleted is looked up again after the question, so it need not be the one the user confirmed.

A failed action should leave the list ready for the next one. The question should appear only when a delete can go ahead, and Yes should delete exactly the record that was active when delete was requested.

The shared marker for what the F3 list is doing is StartUp.sActionTask. V_Sua sets it to "Edit" and V_Moi sets it to "Add", each just before calling ShowWindow. V_Xoa sets it to "Delete" before the deletion and back to "None" after it. The only place that reads it as a gate is V_Xoa, which returns when the value is anything but "None". So a value left behind by one action decides whether later deletes work at all.

Nothing guarantees that the value is put back. In V_Xoa the reset is a plain statement after deleteRowByKey, so an exception from the database call skips it. In V_Sua and V_Moi the reset depends on frm_Closed, which runs only if the dialog gets as far as opening and closing. If ShowWindow throws earlier, for example while the dialog is being built, the marker stays at "Edit" or "Add".

The consequence is awkward because of where the gate sits. V_Xoa asks the question first and checks the marker only after a Yes. Suppose the marker is stuck at "Edit" and the user presses F8 on a record. Today the confirmation appears, the user answers Yes, the check sees "Edit" and the method returns. The record is still there and no message says why. The next attempt goes the same way, until some dialog happens to close normally and resets the marker.

Whether the program survives such an exception depends on what catches it higher up, and that still has to be checked. If the process ends, a stale marker does not matter. If something shows the error and carries on, which is probable in a desktop program of this kind, the user meets the dead delete. Leaving the marker right is correct in both cases and costs nothing.

The second weakness is which row is deleted. V_Xoa holds the record in rcr and reads its field_name into Key_var, then passes that as key to deleteRowByKey. That method never uses key. It reads oBrowseF3.ActiveRecord again and picks the row by that record's DataItemIndex. The record the user confirmed and the record that is deleted therefore come from two separate reads, with a modal question in between.

Those reads can disagree because the active record is also moved by deferred work. After a successful delete the grid is rebound, and the reselection is queued at Background priority. A modal question normally keeps the dispatcher running, so a queued reselection can land while a second question is open. It probably takes a quick second F8 to hit this, but the result would be a wrong row removed from the database, so I don't want to rely on timing.

Take a list with keys A, B and C, where C is active when F8 is pressed, and suppose the active record moves to B while the question is open. The present lines put "C" into Key_var, but the index is read afterwards and is 1, so dt.Rows[1] is B and B is deleted. With the key read before the question and used to find the row, the lookup in dt yields C, and C is what goes, wherever the active record has moved.

For the marker I use try/finally at each place that sets it. In V_Sua and V_Moi the finally wraps ShowWindow, and in V_Xoa it wraps the copy of the view and the deletion. The method that takes the state gives it back, which is easy to check by reading. Exceptions still propagate as they do now, because I only restore the marker and catch nothing.

I considered dropping frm_Closed, since the finally makes it look redundant. I keep it. It resets the marker at the moment the dialog closes, while the finally runs only after ShowDialog has returned. Code in the dialog that runs after its own closing might depend on the earlier reset, and I have no reason to change that timing. Setting "None" twice is harmless.

The gate itself stays, but it moves ahead of the question. If another action really is running, the user is no longer asked something whose answer would be thrown away. The order is then record check, gate, question, deletion. The message number, text, buttons and default of No stay as they are, and the marker still becomes "Delete" only after a Yes.

For finding the row, the alternative is to pass rcr along and use its DataItemIndex. That avoids the second read of the active record, but an index still means nothing if the grid is rebound during the question, and the dialog does rebind the grid to a new view. The key column is what the database deletion goes by anyway, so matching on it ties the confirmed record, the local row and the database row together. Both sides are trimmed, since Key_var already is.

A few edge cases follow. If no row in the copy carries the key, nothing is deleted and the marker still returns to "None". If two rows shared a key, the first would be taken, but field_name is treated as the key here, so that is probably not a real case. A database call that returns less than 1 still leaves the list untouched, as today, and I add no new message for it. The position used for reselection is now read from the confirmed record before the question and passed in, so the neighbour chosen afterwards is relative to that record.

For callers the surface holds. V_Sua, V_Moi and V_Xoa keep their public signatures, and only the private deleteRowByKey gains a parameter. The static oBrowseF3 that the dialog uses to rebind the grid is untouched. The comments saying that frm_Closed alone resets the marker, and that the active record's index selects the row, would become false, so they are reworded.

A test should pin down three things. After ShowWindow or the database deletion throws, sActionTask is "None" and the next confirmed delete goes through. With the marker set to "Edit" beforehand, V_Xoa returns without asking. With keys A, B and C and the active record moved from C to B while the question is open, a Yes deletes C and leaves A and B. An ordinary delete with nothing moving should remove the same row as before and select the same neighbour.

@@ -4,7 +4,8 @@
  * strings. F3 runs a stored procedure and lists its rows in a FormBrowse1 window, held in the
  * static oBrowseF3, whose keys and toolbar trigger edit, add and delete. StartUp.sActionTask is
  * the shared state for these actions: it holds "Edit" or "Add" while a NewFrm dialog is open,
- * "Delete" during a deletion and "None" otherwise, and frm_Closed resets it.
+ * "Delete" during a deletion and "None" otherwise. Every action puts "None" back when it ends,
+ * also when it fails, because V_Xoa refuses to run while another value is set.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
@@ -272,61 +273,91 @@
             // The task has to be set before ShowWindow, because ShowWindow chooses the dialog
             // title from it.
             StartUp.sActionTask = "Edit";
-            this.ShowWindow();
+            try
+            {
+                this.ShowWindow();
+            }
+            finally
+            {
+                // frm_Closed does not run when the dialog fails before it opens, and a task left
+                // at "Edit" would block every later deletion.
+                StartUp.sActionTask = "None";
+            }
         }
 
         // Add info 
         public void V_Moi()
         {
             StartUp.sActionTask = "Add";
-            this.ShowWindow();
+            try
+            {
+                this.ShowWindow();
+            }
+            finally
+            {
+                // Same as in V_Sua: the task is released even if the dialog never opens.
+                StartUp.sActionTask = "None";
+            }
         }
 
         public void V_Xoa()
         {
             DataRecord rcr = FrmCOVVTH3.oBrowseF3.ActiveRecord as DataRecord;
-            // Only real data records can be deleted, not group or summary rows, and the
-            // confirmation defaults to No.
-            if (rcr != null && rcr.RecordType == RecordType.DataRecord)
-            {
-                if (ExMessageBox.Show(4045, StartupBase.SysObj,
-                        "Có chắc chắn xóa không ?", StartupBase.SysObj.GetSysVar("M_FAST_VER").ToString(),
-                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                {
-                    // Deletion is abandoned if another action is still marked as running, and then
-                    // the state is left unchanged.
-                    if (!StartUp.sActionTask.Equals("None")) return;
-                    string Key_var = rcr.Cells["field_name"].Value.ToString().Trim();
-
-                    StartUp.sActionTask = "Delete";
-
-                    // ToTable copies the grid's view in display order, so the ActiveRecord's
-                    // DataItemIndex gives the matching row in this copy.
-                    DataTable dt = (oBrowseF3.frmBrw.oBrowse.DataSource as DataView).ToTable();
-
-                    deleteRowByKey("zc_cp_lk", "field_name", Key_var, dt, StartupBase.SysObj);
-
-                    StartUp.sActionTask = "None";
-                }
+            // Only real data records can be deleted, not group or summary rows.
+            if (rcr == null || rcr.RecordType != RecordType.DataRecord) return;
+
+            // Deletion is abandoned if another action is still marked as running, and then the
+            // state is left unchanged. This comes before the question, so that a Yes is never
+            // ignored.
+            if (!StartUp.sActionTask.Equals("None")) return;
+
+            // The key and position are read before the question, because the active record can
+            // move while the message box is open.
+            string Key_var = rcr.Cells["field_name"].Value.ToString().Trim();
+            int visIndex = rcr.VisibleIndex;
+
+            // The confirmation defaults to No.
+            if (ExMessageBox.Show(4045, StartupBase.SysObj,
+                    "Có chắc chắn xóa không ?", StartupBase.SysObj.GetSysVar("M_FAST_VER").ToString(),
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
+            StartUp.sActionTask = "Delete";
+            try
+            {
+                // ToTable copies the rows of the grid's view; the confirmed row is found in this
+                // copy by its key.
+                DataTable dt = (oBrowseF3.frmBrw.oBrowse.DataSource as DataView).ToTable();
+
+                deleteRowByKey("zc_cp_lk", "field_name", Key_var, visIndex, dt, StartupBase.SysObj);
+            }
+            finally
+            {
+                // A failed deletion must not block the next one.
+                StartUp.sActionTask = "None";
             }
         }
 
         /// <summary>
-        /// Deletes the row from the database by its key column, and only when the call returns 1 or
-        /// more removes it from the local copy, then rebinds the grid to that copy.
+        /// Finds the row whose key column holds the given trimmed key and deletes it from the
+        /// database. Only when the call returns 1 or more is it removed from the local copy, and
+        /// the grid is then rebound to that copy. Nothing happens if no row has the key. visIndex
+        /// is the visible position of the deleted record and decides which record is selected
+        /// afterwards.
         /// </summary>
-        private void deleteRowByKey(string tableName, string strKey, string key, DataTable dt,
+        private void deleteRowByKey(string tableName, string strKey, string key, int visIndex, DataTable dt,
             SysLib.SysObject SysObj)
         {
-            if (oBrowseF3.ActiveRecord != null)
-            {
-                int index = oBrowseF3.ActiveRecord.Index;
-                int indexData = oBrowseF3.ActiveRecord.DataItemIndex;
-                int visIndex = oBrowseF3.ActiveRecord.VisibleIndex;
-                int i = ListFunc.deleteRowInDatabaseByKey(tableName, strKey, dt.Rows[indexData], SysObj);
+            // The row is looked up by key and not through the ActiveRecord, which may no longer be
+            // the record the user confirmed.
+            DataRow row = dt.Rows.Cast<DataRow>()
+                .FirstOrDefault(r => r[strKey].ToString().Trim() == key);
+            if (row != null)
+            {
+                int i = ListFunc.deleteRowInDatabaseByKey(tableName, strKey, row, SysObj);
                 if (i >= 1)
                 {
-                    dt.Rows[indexData].Delete();
+                    row.Delete();
                     dt.AcceptChanges();
                     oBrowseF3.DataGrid.DataSource = dt.DefaultView;
                     // Reselection is deferred to Background priority so it runs after the grid has
@@ -412,7 +443,8 @@
                 }
             }
 
-            // Modal; when it closes, frm_Closed resets sActionTask to "None".
+            // Modal; when it closes, frm_Closed resets sActionTask to "None". V_Sua and V_Moi
+            // reset it as well, for the case that this method fails before the dialog closes.
             frm.ShowDialog();
         }
 
